The controlled Brawl King tests always run with two players, so they cannot cover a hit between two goobers when a third holds the crown. Cover that case: the crown must stay with its holder until the holder is hit.

`StartBrawlKing` fixes the round at two seats: it sets `totalPlayers` to 2 and enables a player only when `i < 2`. Once one of those two is crowned, the only other goober is the one without the crown. A hit from one crownless goober on another therefore cannot be staged, and a game that passed the crown to anyone who landed a punch, whoever was punched, would look correct in such a round. With three seats the difference shows.

I let the helper take the number of seats, defaulting to two, so that a call passing only `run` sets up the same round as before. The alternative is to enable a third player inside the new test after the helper returns, but by then the round has started and its goobers are probably already spawned, so the count has to be known before `LoadNextGame`. Raising the fixed number to three for everyone would change the setup of tests that do not need it. For seat index 2, the present condition `i < 2` is false and the player stays disabled; with three seats asked for, `i < seats` is true and `totalPlayers` is 3. With the default, index 2 is still disabled and `totalPlayers` is still 2. The loop covers four players, so four is the most that makes sense. The helper's comment has to stop promising exactly two seats.

The test crowns seat 1 by moving it to the pickup, then has seat 2 punch seat 0. For the next half second `crowned` must stay 1. A check that nothing happens is weak alone, since a punch that never registers would also satisfy it, so seat 2 then punches seat 1 in the same way and must become the holder. That shows that seat 2 can win the crown and that only the target made the difference.

Finally the crowning events must be exactly 1 then 2. Polling `crowned` could miss a crown that moves and comes straight back, while the log would record the extra event. I use punches only, because the point is who was hit, not how. I expect the game to behave this way already, so only the tests should need to change.

@@ -55,19 +55,19 @@
         }
     }
 
-    // Boots to the lobby and starts Brawl King with two seats, players who do nothing, and returns its manager once the
-    // round has started.
-    private static GameManager_BrawlKing StartBrawlKing(HostRun run)
+    // Boots to the lobby and starts Brawl King with the given number of seats (at most four), players who do nothing, and
+    // returns its manager once the round has started.
+    private static GameManager_BrawlKing StartBrawlKing(HostRun run, int seats = 2)
     {
         Assert.True(run.Until(() => HostRun.InScene("CharacterSetupScene") && !TransitionManager.instance.isLoadingLevel, 30f));
         INetworkedPlayerManager state = PlayerManager.instance.networkData.state;
         state.gameMode = GamesManager.GAMEMODE_ADVENTURE;
         state.bots = 0;
-        state.totalPlayers = 2;
+        state.totalPlayers = seats;
         for (int i = 0; i < 4; i++)
         {
             PlayerManager.instance.players[i].isAI = false;
-            PlayerManager.instance.players[i].isEnabled = i < 2;
+            PlayerManager.instance.players[i].isEnabled = i < seats;
         }
         state.nextGame = 24;
         GamesManager.instance.LoadNextGame();
@@ -112,6 +112,26 @@
         }
     }
 
+    // A hit between two goobers who do not hold the crown leaves it with its holder; the same hitter takes it by hitting
+    // the holder.
+    [Fact]
+    public void AHitOnAGooberWithoutTheCrownDoesNotMoveIt()
+    {
+        using (var run = new HostRun(""))
+        {
+            EventLog log = EventLog.Start();
+            GameManager_BrawlKing game = StartBrawlKing(run, 3);
+            game.controllers[1].transform.position = game.collectable.transform.position + new Vector3(0f, -1f, 0.5f);
+            Assert.True(run.Until(() => game.crowned == 1, 0.5f));
+            game.controllers[0].Punched(Vector3.up, false, 2);
+            Assert.False(run.Until(() => game.crowned != 1, 0.5f));
+            game.controllers[1].Punched(Vector3.up, false, 2);
+            Assert.True(run.Until(() => game.crowned == 2, 0.5f));
+            Assert.Equal(new[] { 1, 2 }, log.Of<Game_TriggerAction>().Select(e => e.onlineIndex));
+            run.AssertNoExceptions();
+        }
+    }
+
     // Nobody scores before the crown is taken. The holder scores 50 a second (0.5 s gives 25), but only until the time
     // limit: a holder past 20 s is shown 1000 and confirmed 1000, with nothing added after the limit.
     [Fact]
